The edit-and-create form for person communication channel relations always drops the ExtentsNotRelated command, and a factory derived from this one cannot change that. Let a derived factory choose to keep the command, so that variants can offer it, while the existing form behaves as today.

After base.AddAllCommands(evt) runs, the provider calls RemoveCommand(ExtentsNotRelated) unconditionally. The factory builds that provider with nothing but the view model, so no information about the wanted command set travels from the factory to the place where the removal happens. A derived factory that wants every other behaviour of this form plus that one command would have to supply a provider of its own just to avoid a single call.

I want the choice to sit on the factory, as a protected virtual boolean that is false by default, and the provider to receive the value when it is built. The event passed to NewCommandProvider could look like a carrier for the choice, but it is unused there, and which commands a form offers belongs to the kind of form, not to the event that opens it. Re-adding the command in a derived class after it has been removed would be worse, since it would depend on ordering and on knowing how the base creates it. Skipping the removal leaves the command exactly as the base supplied it.

With the default of false, a command set containing ExtentsNotRelated loses it under the present lines and still loses it under the new ones. With an override returning true, the present lines have nothing to consult and remove it anyway; the new lines skip RemoveCommand and it stays. The base call remains first in both cases, so the removal still acts on commands that are already there.

The value is set through an object initializer, so it arrives only after the provider's constructor has finished. AddAllCommands takes an event that the constructor is not given, so it probably runs later, but that still has to be checked in the base class. A test should pin down both values: the command absent for the plain factory, and present for a derived one that returns true. The header comment states the removal as a fixed rule, so it needs the exception as well.

@@ -5,7 +5,7 @@
  * the control view model in CommandProivder, which receives a fresh Validator built on the shared
  * static path_validation. The provider defines save as an update and create as a create command,
  * both at ViewModelEntityPath. After the base builds its commands, the provider removes
- * ExtentsNotRelated.
+ * ExtentsNotRelated, unless a derived factory chooses to keep it.
  */
 using Syretec.Client.CommandContainer;
 using Syretec.Client.Command;
@@ -55,8 +55,14 @@
 										   IPersonCommunicationChannelRelationViewModel> viewModel)
 		{
 			// The event argument is not used; a new provider is built for each view model.
-			return new CommandProivder(viewModel);
+			return new CommandProivder(viewModel) { KeepExtentsNotRelated = KeepExtentsNotRelated };
 		}
+
+		/// <summary>
+		/// Whether the form keeps the ExtentsNotRelated command of the base provider. A derived
+		/// factory returns true to offer it; by default the command is removed.
+		/// </summary>
+		protected virtual bool KeepExtentsNotRelated => false;
 
 		// Section: Command
 
@@ -115,9 +121,15 @@
 				base.AddAllCommands(evt);
 				// Filter commands and remove ViewCommand Create RelationExtern
 				// (Create Item AllMutualsQuery ExtentsNotRelated).ViewCommand
-				RemoveCommand(ExtentsNotRelated);
+				if (!KeepExtentsNotRelated)
+					RemoveCommand(ExtentsNotRelated);
 			}
 			#endregion
+
+			/// <summary>
+			/// Set by the factory; when true, AddAllCommands leaves ExtentsNotRelated in place.
+			/// </summary>
+			public bool KeepExtentsNotRelated { get; set; }
 		}
 	}
 }
